In the library parameter dialog, a value typed into the value box only counts once Set is pressed. Selecting another constant or pressing OK silently throws the typed text away, and after Reset or an import the box can go on showing an outdated value. Typed text should reach its constant when the selection moves, on export, on import and on OK. Enter in the box should store it and Escape should bring back the constant's value, without closing the dialog. Reset should discard it. After any of these, the box should show what the constant really holds.

The value box is the only place in this dialog where a constant is edited, and today its content reaches the constant in one way only: the Set button calls SetSelectedValue, which passes the text to SetValue on the selected node and then calls Changed on the model. Nothing else looks at the box. Whatever the user has typed is just text in a control until that one button is pressed.

Two common actions therefore lose input. OnSelectionChanged overwrites the box with the value of the newly selected node, or clears it, without asking whether the old text was ever stored. The OK handler goes straight to CanCloseDialog and ApplyChanges, which have no way to know about text the nodes never received. In both cases the user gets no hint that anything was dropped.

Take a constant that holds 10, with 25 typed into the box. Under the present lines, clicking a second constant that holds 7 replaces 25 with 7, and the first constant still holds 10. Pressing OK instead of selecting another row checks and applies 10, and the dialog closes as if all were well. With the new behaviour the first constant receives 25 in both cases: before the box is refilled with 7, or before the values are checked.

There is a related fault in the other direction. The Reset handler calls the controller and nothing more, and Import does the same with the chosen files. Neither refills the box, so unless the controller happens to cause a selection event, the box goes on showing the old text beside a tree that shows the new value. Pressing Set at that point would write the stale text back over the reset or imported value.

The root of all this is that the dialog does not remember which constant the box belongs to, nor what it was filled with. By the time a selection event arrives, SelectedNode already gives the new selection, so the old owner of the text is gone. I keep two pieces of state: the node the box was filled from, and the text it was filled with. Text is pending when there is such a node and the box differs from the remembered text.

I prefer comparing texts to a flag that is raised on every keystroke. If somebody types 25 over 10 and then types 10 again, nothing is pending and nothing is written, which is what one expects. The remembered text is read back from the box after it is filled, not taken from the node, so a null value or anything the control does to the string cannot look like an unsaved change.

An alternative would be to ask the user whether to keep the text each time the selection moves. That is tiresome when filling in a row of constants, and it protects against very little: nothing is final before OK, and Reset is there for a single value. Writing the text automatically is also the same as pressing Set, so no new kind of state arises in the nodes. Invalid text is stored just as Set stores it today, and CanCloseDialog then selects and reports it when OK is pressed.

Filling the box becomes one method used by every path, and writing it another. The write goes to the remembered node and not to SelectedNode, because during a selection change these two differ. The Set button keeps writing even when the text is unchanged, as it does now; only the automatic paths insist on a real difference.

Re-entrancy deserves care. SetValue or Changed could raise a selection event, and that event now starts by writing pending text. If the text still counted as pending at that moment, the write would call itself again. So the box text is recorded as the loaded text before SetValue is called, and a nested event finds nothing to do. Calling Changed while the tree is still in its own selection event is new as well; since it probably only redraws, I expect no harm, but it is worth trying in the running dialog with a multiple selection.

After a write the box is filled again from the node. The node trims the text and takes an empty one as its default value, so typing 25 with blanks around it and pressing Set leaves the blanks in the box today, while the new lines show 25. Emptying the box and pressing Set leaves it empty today; afterwards it shows the default the constant has fallen back to. A consequence to accept is that emptying the box and clicking another row now returns the constant to its default, exactly as Set would.

Reset needs the opposite order from the others. The typed text must be dropped before the controller runs, otherwise a selection event raised by the reset could write the text over the value just restored. So the box is refilled first, then the controller resets, then the box is refilled again to show the result. For Import the text is written only once files have been chosen, so cancelling the file dialog leaves it in the box as typed. Writing it before the controller imports means a value from a file has the last word.

Export writes pending text before it starts, since a user who sees 25 in the box would be surprised by a file with 10 in it. The text stays written even if the user then abandons the export, which is harmless, because the constant now simply holds what the box said.

For the keyboard I override ProcessDialogKey on the form. Enter in the box is probably treated as OK, and Escape as Cancel, so a KeyDown handler on the box would come too late, as a form deals with dialog keys before that event. The override acts only when the box has the focus and text is pending; every other case goes to the base class. The first Enter stores 25 and keeps the dialog open, and a second Enter takes the usual route. Escape likewise restores 10 first and behaves as usual after that. In both cases the text is selected, ready to be typed over.

The constructor and the listener methods keep their signatures, so LibManController, which creates the dialog in a using statement, needs no change. Tests that show the dialog should pin down that typed text survives a selection change and lands in the first constant, not the second; that OK applies it; that Reset and Import leave the box equal to the value column; and that Enter and Escape leave the dialog open while text is pending. A case where the original text is typed back would confirm that no write takes place.

@@ -3,7 +3,9 @@
  * which in turn drives the dialog through the model-listener methods. The controller is created
  * with the dialog itself and initialized in the constructor, so the tree model, button states and
  * documentation are in place before the dialog is shown. Selecting a single constant fills the
- * value box, and Set writes that text into the constant and refreshes the tree. OK closes the
+ * value box. Text typed there is written into the constant by Set and by the Enter key, and also
+ * before the selection moves on, an export or import runs or OK checks the values; the tree is
+ * refreshed each time. Escape and Reset drop typed text that is not yet written. OK closes the
  * dialog only when every value parses and the changes have been applied.
  */
 using System;
@@ -42,6 +44,16 @@
         private readonly Button _okButton = new Button { Text = Strings.OK, AutoSize = true };
         private readonly LibraryParameterController _controller;
         private LibraryParameterTreeTableModel _model;
+
+        /// <summary>
+        /// The constant the value box was filled from; null while no constant can be edited.
+        /// </summary>
+        private AbstractTreeTableNode _editedNode;
+
+        /// <summary>
+        /// The text the value box was filled with; typed text is pending while it differs from this.
+        /// </summary>
+        private string _loadedText = string.Empty;
 
         internal LibraryParameterDialog(IProgressCallback progressCallback, LibManControl lmc, ILibManObject9 libManObject)
         {
@@ -75,12 +87,18 @@
             if (!_controller.LibraryParametersExist)
                 _documentation.Text = Strings.NoLibraryParameters;
             _tree.SelectionChanged += (s, e) => OnSelectionChanged();
-            _setButton.Click += (s, e) => SetSelectedValue();
-            _resetButton.Click += (s, e) => _controller.Reset();
-            _exportButton.Click += (s, e) => _controller.Export();
+            _setButton.Click += (s, e) => WriteValue();
+            _resetButton.Click += (s, e) => ResetValues();
+            _exportButton.Click += (s, e) =>
+            {
+                CommitPendingValue();
+                _controller.Export();
+            };
             _importButton.Click += (s, e) => Import();
             _okButton.Click += (s, e) =>
             {
+                // Written first, typed text is checked and applied like every other value.
+                CommitPendingValue();
                 // CanCloseDialog selects and reports the first invalid value. Only if there is
                 // none are the changes applied and the dialog closed.
                 if (_controller.CanCloseDialog() && _controller.ApplyChanges())
@@ -91,31 +109,86 @@
         }
 
         /// <summary>
+        /// While typed text is pending in the value box, Enter writes it and Escape restores the
+        /// value of the constant; the dialog stays open. Otherwise both keys act as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_valueBox.Focused && HasPendingValue)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        CommitPendingValue();
+                        _valueBox.SelectAll();
+                        return true;
+                    case Keys.Escape:
+                        LoadValue(_editedNode);
+                        _valueBox.SelectAll();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Null unless exactly one node is selected, so a multiple selection disables editing and
         /// Reset.
         /// </summary>
         private AbstractTreeTableNode SelectedNode => _tree.SelectedNodes.Count == 1 ? _tree.GetModelNode(_tree.SelectedNodes[0]) as AbstractTreeTableNode : null;
 
+        private bool HasPendingValue => _editedNode != null && _valueBox.Text != _loadedText;
+
         private void OnSelectionChanged()
         {
+            // The value box still belongs to the previous selection, which gets the typed text.
+            CommitPendingValue();
             AbstractTreeTableNode node = SelectedNode;
             _controller.NodeSelected(node);
+            LoadValue(node);
+        }
+
+        /// <summary>
+        /// Fills the value box from the node; typed text that is still pending is dropped.
+        /// </summary>
+        private void LoadValue(AbstractTreeTableNode node)
+        {
             // Only a node that is editable in the value column, as a constant is, fills and
             // enables the value box; any other selection clears and disables it.
             bool bEditable = node != null && node.IsEditable(LibraryParameterTreeTableModel.COLIDX_VALUE);
+            _editedNode = bEditable ? node : null;
             _valueBox.Text = bEditable ? (string)node.GetValue(LibraryParameterTreeTableModel.COLIDX_VALUE) : string.Empty;
+            _loadedText = _valueBox.Text;
             _valueBox.Enabled = _setButton.Enabled = bEditable;
         }
 
-        private void SetSelectedValue()
-        {
-            AbstractTreeTableNode node = SelectedNode;
-            if (node == null || !node.IsEditable(LibraryParameterTreeTableModel.COLIDX_VALUE))
+        private void CommitPendingValue()
+        {
+            if (HasPendingValue)
+                WriteValue();
+        }
+
+        private void WriteValue()
+        {
+            AbstractTreeTableNode node = _editedNode;
+            if (node == null)
                 return;
-            // The node trims the text and takes an empty one as its default value; Changed then
-            // redraws the tree.
+            // No longer pending from here on, so that a selection event raised by the calls below
+            // does not write the text again.
+            _loadedText = _valueBox.Text;
+            // The node trims the text and takes an empty one as its default value, so the box is
+            // filled again with the result; Changed then redraws the tree.
             node.SetValue(LibraryParameterTreeTableModel.COLIDX_VALUE, _valueBox.Text);
+            LoadValue(node);
             _model.Changed();
+        }
+
+        private void ResetValues()
+        {
+            // Typed text is dropped first, so that it cannot be written over the reset value.
+            LoadValue(SelectedNode);
+            _controller.Reset();
+            LoadValue(SelectedNode);
         }
 
         private void Import()
@@ -127,7 +200,12 @@
                 string[] filenames = dialog.ShowFileDialog(this);
                 dialog.StoreState(FILE_DIALOG_KEY);
                 if (filenames.Length > 0)
+                {
+                    // Typed text is written before the import, so that an imported value wins.
+                    CommitPendingValue();
                     _controller.Import(filenames);
+                    LoadValue(SelectedNode);
+                }
             }
         }
 
